Clicking a thin annotation on a page is close to impossible at low zoom. A horizontal line that comes out two pixels high only reacts when the pointer is on exactly those two pixel rows, and ink strokes and polylines have the same problem. Lines, polylines and ink annotations should offer a clickable area at least 8 pixels wide and high, centred on their bounds as closely as whole pixels allow. Every other annotation type, links and form fields included, must keep its exact bounds, because neighbours can sit close together. An annotation with no size at all must still not be hit.

The hit test in OrderEmulator compares the pointer with the exact pixel bounds of the annotation. On x it accepts positions from config.DeleteMethod + optionsCount up to, but not including, that sum plus activeName, and on y it does the same with config.UncheckFile + namesID and categoryLength. That is right for a box with a reasonable area, but it makes no allowance for a shape whose bounds collapse in one direction. The test has no lower limit on the size of the target, so the smaller the annotation is in pixels, the fewer positions count as a hit.

A concrete case shows it. Take a line annotation whose pixel left edge is 100 and width 200, with a top edge of 50 and a height of 2. Today y = 50 and y = 51 hit and y = 52 misses, so the user has two rows to aim at. With a minimum of 8, the height is short by 6 pixels, half of that goes above, and the accepted rows become 47 to 54, with 55 missing. The x range stays 100 to 299, because 200 is already more than 8.

The widening has to happen per axis, since a horizontal line is thin only in y and a vertical one only in x. I therefore put the range check into one small static helper that takes a position, a start, a length and a minimum, and call it twice. When the shortfall is odd it cannot be split evenly: a height of 3 at top 50 is short by 5, integer division puts 2 above and leaves 3 below, and rows 48 to 55 hit. That is off centre by half a pixel, which nobody can notice with a pointer. The upper end stays exclusive, as it is now.

The simplest alternative is to apply the minimum to every annotation, and I decide against it. Links on consecutive text lines, or small form fields side by side, can shrink to a few pixels each at low zoom. Growing them all to 8 pixels would make their areas overlap, and a click well inside one could then go to its neighbour. NodeFactory keeps its views in a List of EditorSet, so which one wins probably depends on the order in which that list is searched. Limiting the minimum to Line, Polyline and Ink avoids that for the types where it would hurt most, and a zero minimum leaves the range check identical to the present one for any non-negative length.

Another option is to enlarge activeName and categoryLength themselves, but those are the annotation's real pixel size. Contains, right below the hit test, passes them on as the annotation's bounds, and widening them would change that answer too. Keeping the extra pixels inside the hit test means the geometry stays truthful and only the pointer becomes more forgiving. For the same reason Contains keeps the exact bounds: it takes a whole rectangle, so the precision problem of a single point does not arise there.

Zero sizes need some care. Today a width or height of 0 can never be hit, because the range is empty. For a perfectly flat line whose height rounds to 0, widening is exactly what is wanted, and at top 50 the rows 46 to 53 hit. If both sizes are 0, though, the view most likely has no computed geometry yet, and an 8 by 8 target at a meaningless position would be wrong. I return false in that case, which is also what the present comparison gives.

Two comments need to follow. The summary on Left says its sum is used for hit testing, which is no longer the whole story for thin shapes, and the file header describes the offset bounds as driving the hit tests. Both should mention the widening. Subclasses that override OrderEmulator themselves would not pick up the minimum, so the views for lines, polylines and ink still have to be checked for that.

A test should pin the first and last accepted row for the 2-pixel line, 47 and 54, together with 46 and 55 as misses. It should also cover the odd height of 3, a flat line of height 0, and both sizes at 0. A link of height 2 at top 50 should still accept only 50 and 51, and a line already larger than 8 pixels in both directions should keep its exact edges.

@@ -2,7 +2,8 @@
  * Models one annotation placed on a page view. UncheckAddin sizes it in pixels from the page's
  * image box at a scale factor and offsets it by converted page coordinates. Those offset bounds
  * drive the hit tests, the visibility checks and the 512-pixel tiling in OpenMenu, which hands
- * visible tiles to the tile manager and queryInstance. SetVisualBounds goes the other way, writing
+ * visible tiles to the tile manager and queryInstance. For lines, polylines and ink the hit test
+ * widens thin bounds to a minimum size. SetVisualBounds goes the other way, writing
  * edited pixel bounds back into the annotation's rectangle. The static Add picks a subclass by
  * annotation type, and by field type for widgets.
  */
@@ -26,6 +27,10 @@
         protected NodeFactory config;
         protected PdfVisualAnnotation visualAnnotation;
         /// <summary>
+        /// Smallest width and height, in pixels, of the clickable area of a thin annotation.
+        /// </summary>
+        private const int ThinHitSize = 8;
+        /// <summary>
         /// Width over height of the annotation's visual rectangle, computed once in the constructor
         /// and not updated afterwards.
         /// </summary>
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Pixel x of the left edge: the annotation offset plus config.DeleteMethod, the same sum
-        /// used for hit testing and visibility.
+        /// used for visibility and as the base of hit testing, which can reach a few pixels past it
+        /// for thin annotations (see MinHitSize).
         /// </summary>
         internal int Left {
             get {
@@ -102,6 +108,24 @@
         internal override int DeployTreeNode {
             get {
                 return visualAnnotation.Annotation.Page.Rotation;
+            }
+        }
+
+        /// <summary>
+        /// Smallest clickable width and height in pixels. Only lines, polylines and ink have one;
+        /// 0 keeps the exact bounds, so that links or fields close together do not overlap.
+        /// </summary>
+        private int MinHitSize {
+            get {
+                switch (visualAnnotation.Annotation.Type) {
+                case PdfAnnotationType.Line:
+                case PdfAnnotationType.Polyline:
+                case PdfAnnotationType.Ink:
+                    return ThinHitSize;
+
+                default:
+                    return 0;
+                }
             }
         }
 
@@ -204,11 +228,26 @@
 
         /// <summary>
         /// Half-open hit test: with an x offset of 100 and width 50, x = 100 hits and x = 150
-        /// misses; y works the same way against categoryLength.
+        /// misses; y works the same way against categoryLength. A side shorter than MinHitSize is
+        /// widened to it, but an annotation without any size is never hit.
         /// </summary>
         internal override bool OrderEmulator(int x, int y) {
-            return (((x >= (config.DeleteMethod + optionsCount)) && (x < ((config.DeleteMethod + optionsCount) + activeName))) &&
-                    ((y >= (config.UncheckFile + namesID)) && (y < ((config.UncheckFile + namesID) + categoryLength))));
+            if ((activeName == 0) && (categoryLength == 0)) {
+                return false;
+            }
+            int minSize = MinHitSize;
+            return IsInHitRange(x, config.DeleteMethod + optionsCount, activeName, minSize) &&
+                   IsInHitRange(y, config.UncheckFile + namesID, categoryLength, minSize);
+        }
+
+        /// <summary>
+        /// Half-open range check on one axis. A length below minLength is widened around its
+        /// middle: start 50, length 2 and minLength 8 accept 47 to 54.
+        /// </summary>
+        private static bool IsInHitRange(int position, int start, int length, int minLength) {
+            int extra = Math.Max(minLength - length, 0);
+            int first = start - extra / 2;
+            return (position >= first) && (position < (first + length + extra));
         }
 
         internal virtual bool Contains(Rect rect) {
